A resynchronization request only accepts a numeric ExternalEntityId, while saved project mappings hold both entity ids as strings. A mapping whose external entity id is not a number can therefore be saved but never resynchronized. The request should accept any external entity id, taken exactly as sent, and describe it as a string. Numeric ids must keep working, and leaving the id out should still read as 0.

The request identifies a mapping partly by its two entity ids, and the two are declared differently: InternalEntityId is a string, ExternalEntityId is an int. The comment above InternalEntityId admits that ProjectSaveMappingEntity holds both as strings, and that the external id must be numeric for query binding to succeed. So the mapping side allows values that this request cannot express. The limit comes purely from the declared type, and nothing about choosing a mapping needs a number here.

Take ExternalEntityId=Bug in the query string. At present it cannot become an int, so binding fails before the service can look for the mapping. With a string property it arrives as "Bug". For ExternalEntityId=10002 the present property holds 10002, and the service's Post method calls ToString() on it, giving "10002". A string property holds "10002" already, and ToString() on it returns the same text, so that caller compiles unchanged and gets the same value.

I considered keeping the int and adding a second, textual parameter, but then one id would have two names and the service would have to decide which wins. Changing the type in place keeps the parameter name, its position in the query and its required marking, and brings the property in line with InternalEntityId. The cost falls on any other code that assigns an int to the property: it would have to pass text instead. I know of none, but client code and tests still have to be checked for it.

The trap is the missing value. An int that nobody sets is 0, which the service turns into "0". A plain string property would be null there, and ToString() on it would throw a NullReferenceException. IsRequired probably covers most of this in the documentation, but I don't want to lean on it. The getter therefore falls back to "0" when nothing was set. I do this in the getter rather than with an initial value on the field, because some deserializers create objects without running initializers. An empty value, ExternalEntityId= with nothing after it, is not null and stays empty, which probably matches no mapping.

Taking the text as sent has one visible side effect: 007 used to become 7 and now stays "007". That is right for an id compared as a string, since the stored one is text too. The description has to stop calling the id numeric, and the comment about differing types has to go, because both would be false. A test should pin down that "Bug" and "10002" come through binding unchanged, that a fresh request reads "0", and that ToString() on that fresh request does not throw.

@@ -50,9 +50,8 @@
         public string ExternalProjectId { get; set; }
 
         /// <summary>
-        /// The types differ from ProjectSaveMappingEntity, which holds both entity ids as strings.
-        /// Here InternalEntityId stays a string while ExternalEntityId is an int, so the external
-        /// entity id must be numeric for query binding to succeed.
+        /// Both entity ids are strings, as they are in ProjectSaveMappingEntity, so every pair of
+        /// entity ids that can be saved in a mapping can also be named in this request.
         /// </summary>
         [DataMember(Name = "InternalEntityId", IsRequired = true)]
         [ApiMember(
@@ -62,13 +61,26 @@
             IsRequired = true)]
         public string InternalEntityId { get; set; }
 
+        private const string UnsetExternalEntityId = "0";
+
+        private string externalEntityId;
+
+        /// <summary>
+        /// The value is kept exactly as it was sent and does not have to be numeric. It is never
+        /// null: a request that leaves it out reads as "0". The fallback sits in the getter because
+        /// some deserializers create the request without running field initializers.
+        /// </summary>
         [DataMember(Name = "ExternalEntityId", IsRequired = true)]
         [ApiMember(
             Name = "ExternalEntityId",
-            Description = "The numeric identifier of the external entity type",
+            Description = "The string identifier of the external entity type",
             ParameterType = RouteParameterType.Query,
             IsRequired = true)]
-        public int ExternalEntityId { get; set; }
+        public string ExternalEntityId
+        {
+            get { return externalEntityId ?? UnsetExternalEntityId; }
+            set { externalEntityId = value; }
+        }
 
         /// <summary>
         /// Type is a string holding one of the codes 1, 2 or 3 listed in its description: either
